Copying components to the clipboard also puts a plain-text list of their names there, and that list is always sorted by name. Someone who copies components in a meaningful sequence, such as the order they take in a dialog, and pastes the names into a document gets them rearranged and has to sort them back by hand. Callers should be able to ask for the names in the order in which they pass the components. Existing callers must keep getting the sorted list without changing anything, and the component data placed beside the text must not depend on the choice.

A copy puts two things on the clipboard: a text built from the component names, and the XML that ComponentXmlSerializer.ToXml produces. The text comes from a single expression that runs OrderBy on the name before joining with Environment.NewLine. That sort is unconditional, and CopyToClipboard takes only the components and the clipboard manager, so a caller has no way to influence it. The sequence handed in carries an order, and the text entry throws it away.

The XML side does not have this problem. ToXml receives the components exactly as they were passed, with no sort in front of it. So today the two entries can already disagree: the XML is built from the caller's sequence while the text is alphabetical. The need is therefore confined to the text, and I want to leave the XML call exactly as it stands, because whatever reads that data back should not be able to tell which text order was chosen.

Simply dropping the sort would be the smallest change, but it would alter what every present caller puts on the clipboard. The components view model passes something called componentSet, which is probably a set or a selection, and for that a sorted list is likely the more useful text because the enumeration order may mean little to the user. Sorting has to remain the default, and the other order has to be something a caller asks for.

For the way to ask, I prefer a small enum, ComponentTextOrder, with ByName and AsGiven, over a bare boolean. A call ending in true or false says nothing about what is being switched, and SetDataObject right beside it already takes an unexplained true. I also prefer a second overload to an optional parameter on the existing method: the two-argument signature then survives unchanged, so assemblies already compiled against it still bind. The old method becomes a one-line call that passes ByName, which keeps a single path to the clipboard.

Take components named Beta, Alpha and Gamma, passed in that order. The present code gives the text Alpha, Beta, Gamma, one name per line. With the change, the two-argument call and an explicit ByName both still give Alpha, Beta, Gamma, while AsGiven gives Beta, Alpha, Gamma. For the pair B then A, the present text is A, a newline, then B; AsGiven turns that into B, a newline, then A. In each case ToXml gets the same sequence as before.

The edges stay calm. Two components with the same name both appear under either order, since nothing removes duplicates. A single component gives the same text either way. A null sequence passed to the two-argument method still ends in an ArgumentNullException for components, because calling an extension method on null is allowed and the new overload makes the check before touching the clipboard manager. An enum value outside the two defined ones falls back to sorting, as only AsGiven is compared for, and that seems a reasonable answer for a text that is purely a convenience.

One point deserves care: the components are enumerated once for the text and once for the XML. That is already so and I leave it alone, but it means AsGiven promises the order of the enumeration that builds the text. For a list or any stable collection the two passes agree. A lazy sequence that yields a different order on each pass could make them differ, and a caller with such a thing should settle it into a list first. The comments need to follow too: the opening description and the one above the join both have to mention the choice, or the latter would claim sorting in every case.

A test can use a fake clipboard manager that keeps the object given to SetDataObject. It should pin the sorted text for the two-argument call, the same text for ByName, and the passed order for AsGiven, using names that are not already alphabetical so the cases are told apart. It should also compare the XML entry between the two orders for the same list and expect them to be equal, provided the serializer itself is deterministic, which I would check first.

@@ -1,6 +1,7 @@
 /*
  * Moves component collections to and from the clipboard as a DataObject with two entries. One
- * entry is a plain-text list of component names; the other is XML from ComponentXmlSerializer,
+ * entry is a plain-text list of component names, sorted unless the caller asks for the order in
+ * which the components are passed; the other is XML from ComponentXmlSerializer,
  * stored under the custom format name. Reading works either through an IClipboardManager or
  * directly on a DataObject. Both reading paths deserialise the XML and yield deep copies. If the
  * format is absent or the XML is empty, they return an empty sequence rather than null.
@@ -13,6 +14,22 @@
 
 namespace EvmeDex.Platform.Controls
 {
+    /// <summary>
+    /// Order of the component names in the plain-text clipboard entry.
+    /// </summary>
+    public enum ComponentTextOrder
+    {
+        /// <summary>
+        /// Names sorted alphabetically.
+        /// </summary>
+        ByName,
+
+        /// <summary>
+        /// Names in the order in which the components are passed.
+        /// </summary>
+        AsGiven
+    }
+
     public static class ComponentClipboard
     {
         /// <summary>
@@ -21,23 +38,34 @@
         public const string HDClipboardFormat = "EvmeDex.Components.12";
 
         /// <summary>
-        /// Copy components to clipboard.
+        /// Copy components to clipboard. The text entry lists the component names sorted.
         /// </summary>
         public static void CopyToClipboard(this IEnumerable<Component> components, IClipboardManager clipboardManager)
         {
+            components.CopyToClipboard(clipboardManager, ComponentTextOrder.ByName);
+        }
+
+        /// <summary>
+        /// Copy components to clipboard, with a choice of order for the names in the text entry.
+        /// The component data stored beside the text does not depend on that choice.
+        /// </summary>
+        public static void CopyToClipboard(this IEnumerable<Component> components, IClipboardManager clipboardManager, ComponentTextOrder textOrder)
+        {
             if (components == null) throw new ArgumentNullException("components");
-            clipboardManager.SetDataObject(components.ToDataObject(), true);
+            clipboardManager.SetDataObject(components.ToDataObject(textOrder), true);
         }
 
         /// <summary>
         /// Make a DataObject containing the components.
         /// </summary>
-        private static DataObject ToDataObject(this IEnumerable<Component> components)
+        private static DataObject ToDataObject(this IEnumerable<Component> components, ComponentTextOrder textOrder)
         {
             if (components == null) throw new ArgumentNullException("components");
-            // The text entry lists names sorted, one per line; for components named B and A, the
-            // text is A, a newline, then B.
-            var text = string.Join(Environment.NewLine, components.OrderBy(c => c.Name).Select(c => c.Name).ToList());
+            // The text entry lists names one per line. For components passed as B and A, ByName
+            // gives A, a newline, then B; AsGiven gives B, a newline, then A.
+            var ordered = textOrder == ComponentTextOrder.AsGiven ? components : components.OrderBy(c => c.Name);
+            var text = string.Join(Environment.NewLine, ordered.Select(c => c.Name).ToList());
+            // The XML is always built from the components as passed, whatever the text order.
             var cmpXml = ComponentXmlSerializer.ToXml(components);
             return CreateDataObject(text, cmpXml);
         }
